The random-string helpers cannot be relied on. The overload that takes a seed also mixes in the system tick count, so the same seed does not give the same string twice. The overload without a seed makes a new clock-seeded generator on every call, so two calls close together can return identical strings. Mixed letter-and-digit strings are also skewed: any digit is about five times likelier than any letter. Wanted: a seed that reproduces its string exactly, unseeded calls that stay distinct and are safe across threads, and an even chance for every letter and digit.

Today `GetRandomString(int Length, int Seed, CharacterType)` builds one `Random` from `Seed`. It uses that generator only to make a fresh per-character seed, `(i + 1) * rand.Next(1, 100) * Environment.TickCount`, and passes that seed to `GetRandomChar`. Each character therefore depends on the tick count at the moment of the call, and the summary 根据随机种子生成随机字符串 promises more than the code does. Two calls with Seed 42 and Length 8, made a few milliseconds apart, see different `Environment.TickCount` values and almost certainly return different strings. The seed parameter only narrows things down within a single tick.

The unseeded overload has the opposite problem. It does `new System.Random()` on every call and draws a seed from it. Such a generator is seeded from the clock, as the comment 间隔时间没有超过一毫秒 inside `GetRandomChar` already warns. Two calls in the same tick get the same `Seed`. They also see the same tick count in the seeded overload, so they produce the very same string. Code that generates several tokens in a loop is the obvious victim.

`GetRandomChar(int Seed, CharacterType)` also builds a new `Random` for every character. That is the only reason the seeded overload has to invent per-character seeds at all. The clean fix is to let all characters of one string come from one generator. So I split `GetRandomChar`. The public `GetRandomChar(int Seed, CharacterType)` becomes a thin wrapper that does `new Random(Seed)` and hands it on. A private `GetRandomChar(Random ARandom, CharacterType)` holds the existing switch. Because the switch already names its generator `ARandom`, the body can stay almost untouched. The helper makes the same draws in the same order as before, so for every type except the one below, a given Seed still yields the same character from the public method.

The seeded `GetRandomString` then becomes simple. It makes one `Random` from `Seed` and appends `GetRandomChar(rand, characterType)` Length times. Because the tick count is gone, the same Seed and Length always give the same string, on any machine and at any time. I also swap the repeated `Result +=` on a string for a `StringBuilder`, which `System.Text` already provides. It is not the point of the change, but the loop body is rewritten anyway. A Length of zero or less still gives "", because the loop never runs. I deliberately use the parameterless `StringBuilder` constructor instead of sizing it with Length, since a negative capacity would throw where today nothing does.

I considered keeping per-character seeds and just removing `Environment.TickCount` from the product. That would make the result reproducible. But it would keep the odd arithmetic, which may overflow and wrap, and it would build a `Random` per character for no gain. Drawing directly from one seeded generator is what the summary describes and what a reader expects.

For the unseeded overload I want one generator shared by all calls, so that successive calls move further along one sequence instead of restarting from the clock. That means a private static `Random`. `Random` is not safe to use from several threads at once, and a corrupted instance can start returning zeros. So every draw from it happens inside a `lock` on a private static object, and the lock covers only the single `Next(0, Int32.MaxValue)` call. The string itself is built outside the lock from a generator local to the call, so contention stays minimal. A `[ThreadStatic]` generator per thread was another option. But several threads starting in the same tick would again seed identically, which is exactly the problem being removed.

The third weakness is distribution. In the `LetterAndNumber` case, one coin flip picks digits half the time, and a second flip splits the other half between lower and upper case. The existing comment says so. Each digit then has probability 1/2 × 1/10 = 5%, and each letter 1/4 × 1/26, about 0.96%. That makes a digit roughly five times likelier than a letter. It makes generated codes weaker than they look, and it is visibly wrong when someone inspects them.

I replace that case with a single draw `ARandom.Next(0, 62)`. Index 0 to 9 maps to '0'..'9', 10 to 35 maps to 'a'..'z', and 36 to 61 maps to 'A'..'Z'. Each of the 62 characters then has probability 1/62, about 1.61%. The case returns directly, which compiles because every path through that section returns before reaching the shared `return (char)ARandom.Next(StartChar, EndChar + 1)`. `StartChar` and `EndChar` stay definitely assigned on all other paths. The `ARandBool` declared in the `Letter` case is simply no longer used here, and I need no new variable beyond the index.

I leave the `Letter` case alone. Its coin flip picks a case and then a letter within that case's 26. Each letter already gets 1/2 × 1/26 = 1/52, which is uniform, so changing it would only alter seeded outputs without any benefit. The single-range cases, `UpperCase`, `LowerCase`, `Number` and `Ascii` (and the default, which uses the same '!'..'~' range), make one draw over a contiguous range and are uniform already.

Some things callers will notice. `GetRandomChar(seed, CharacterType.LetterAndNumber)` returns a different character for a given seed than before, because it now makes one draw instead of two or three. `GetRandomString` with a seed returns a different string than before for every type, but now a fixed one. These are the changes the task asks for. The public signatures stay the same, and the new overload taking a `Random` is private, so no caller's code changes. Nothing in the program appears to depend on particular random outputs. The existing callers of `StringHelper` use the SQL, replace, link and split helpers, not these.

I also have to fix comments that would become false. The 间隔时间 remark in `GetRandomChar` no longer describes this code. The per-character seed comment about TickCount and wrap-around disappears with the arithmetic. The `LetterAndNumber` comment about digits being likelier now has to describe the even draw. The new comments explain that the same Seed gives the same result, and why the unseeded path uses a shared, locked generator.

Tests should pin down several things. Calling `GetRandomString(16, 42, CharacterType.LetterAndNumber)` twice, with a short sleep between the calls, must return equal strings. For each type the output must have exactly Length characters, all in the class: digits only for `Number`, and [0-9A-Za-z] for `LetterAndNumber`. A Length of 0 and a negative Length must both give "". `GetRandomChar(seed, CharacterType.UpperCase)` should keep its current value for a few fixed seeds, to show the split did not disturb the draw order. A statistical check over many `LetterAndNumber` characters should show the digit share near 10/62, about 16%, rather than 50%.

Finally, two back-to-back calls of `GetRandomString(32, CharacterType.Ascii)` should differ. With a shared generator the chance of a clash is negligible, whereas today identical results within one tick are the norm.

@@ -17,6 +17,16 @@
 		/// instantiated.
 		/// </summary>
 		private StringHelper(){}
+
+		/// <summary>
+		/// Shared generator behind GetRandomString when no seed is given.
+		/// </summary>
+		private static readonly Random SharedRandom = new Random();
+
+		/// <summary>
+		/// Guards SharedRandom, which is not safe to use from several threads at once.
+		/// </summary>
+		private static readonly object SharedRandomLock = new object();
 
 		/// <summary>
 		/// 返回与字符表达式中首字母对应的代码.
@@ -392,8 +402,20 @@
         /// <returns></returns>
 		public static char GetRandomChar(int Seed, CharacterType characterType)
 		{
-            //Random之间如果间隔时间没有超过一毫秒，则随机数一致
-			Random ARandom = new Random(Seed);
+            // The same Seed always gives the same character.
+			return GetRandomChar(new Random(Seed), characterType);
+		}
+
+        /// <summary>
+        /// 从指定的随机数发生器中取出一个随机字符
+        /// </summary>
+        /// <param name="ARandom">随机数发生器</param>
+        /// <param name="characterType">字符类型</param>
+        /// <returns></returns>
+		private static char GetRandomChar(Random ARandom, CharacterType characterType)
+		{
+            // Every draw comes from ARandom, so characters taken one after another from one
+            // generator follow its sequence instead of restarting it.
             int StartChar;
             int EndChar;
             switch (characterType)
@@ -424,25 +446,18 @@
                     EndChar = '9';
                     break;
                 case CharacterType.LetterAndNumber:		//字母数字
-                    // Digits are chosen half the time and each letter case a quarter of the time,
-                    // so any single digit is likelier than any single letter.
-                    ARandBool = ARandom.Next(0, 2) == 1;
-                    if (!ARandBool)
+                    // One draw over all 62 characters (10 digits, 26 lower-case and 26 upper-case
+                    // letters) gives each of them the same chance.
+                    int Index = ARandom.Next(0, 62);
+                    if (Index < 10)
                     {
-                        StartChar = '0';
-                        EndChar = '9';
+                        return (char)('0' + Index);
                     }
-                    else if (ARandom.Next(0, 2) != 1)
+                    if (Index < 36)
                     {
-                        StartChar = 'a';
-                        EndChar = 'z';
+                        return (char)('a' + Index - 10);
                     }
-                    else
-                    {
-                        StartChar = 'A';
-                        EndChar = 'Z';
-                    }
-                    break;
+                    return (char)('A' + Index - 36);
                 // '!'..'~' is 33..126, every visible ASCII character; space is excluded.
                 case CharacterType.Ascii:				//Ascii码中文本可视字符
                     StartChar = '!';
@@ -466,8 +481,14 @@
         /// <returns></returns>
 		public static string GetRandomString(int Length,CharacterType characterType)
 		{
-            Random Rachel = new System.Random();
-            int Seed = Rachel.Next(0, Int32.MaxValue);
+            // A Random made per call would be seeded from the clock, so calls within one tick
+            // would share a seed and a string. One shared generator keeps them apart; Random is
+            // not thread-safe, so it is only used under the lock.
+            int Seed;
+            lock (SharedRandomLock)
+            {
+                Seed = SharedRandom.Next(0, Int32.MaxValue);
+            }
 			return GetRandomString(Length,Seed,characterType);
 		}
 
@@ -480,17 +501,15 @@
         /// <returns></returns>
 		public static string GetRandomString(int Length,int Seed,CharacterType characterType)
 		{
-			string Result = "";
+			// Every character comes from one generator seeded with Seed, so the same Seed and
+			// Length always give the same string. A Length of zero or less gives "".
+			StringBuilder Result = new StringBuilder();
 			Random rand = new Random(Seed);
             for (int i = 0; i < Length; i++)
             {
-                // TickCount is mixed in, so the same Seed reproduces a string only within one
-                // tick. In the default unchecked context the product may wrap negative; Random
-                // takes any int as a seed.
-                int ASeed = (i + 1) * rand.Next(1, 100) * Environment.TickCount;
-                Result += GetRandomChar(ASeed, characterType);
-            }
-		    return Result;
+                Result.Append(GetRandomChar(rand, characterType));
+            }
+		    return Result.ToString();
 		}
 
         /// <summary>
